The S and J tone curves break down when Brightness or Contrast leaves its usual range. Brightness above 100 turns the J curve black although 100 gives white, and the S curve has no defined result above 100 or below 0. Zero Contrast leaves neither curve with a usable map, and negative Contrast on the J curve gives black around the centre and negative entries further out. Out-of-range Brightness should act like the nearest usable value, zero Contrast should give an even grey at the Brightness level, and negative Contrast should mirror the curve. Ordinary settings must keep their output.

Both builders turn Brightness into a shift of the curve's centre through an inverse logistic, and that is where the trouble starts. The S builder takes Math.Log of 1/(brightness/100) minus 1 and divides by contrast in the same expression. Neither operation is safe for every number a settings file can hold. The filter engine builds this filter straight from an XML reader, so whatever is in the settings probably reaches these lines as it stands.

For Brightness the argument of the logarithm is positive only strictly between 0 and 100. At 120 it is 1/1.2 - 1, roughly -0.17, and the logarithm is NaN. At -10 it is -11, with the same result. The current comment mentions only the values above 100, but the negative side fails on the S curve just as surely. The NaN goes into offset and from there into centeroffset, so no code has a meaningful position on the curve any more.

On the J curve the outcome is easier to pin down. NaN fails every comparison in the loop's chain, so every code drops into the last branch and gets table[2], the black level. Brightness 100 makes the logarithm negative infinity, pushes the centre to positive infinity for a positive contrast, and gives white. So moving from 100 to 101 flips the whole picture from white to black, which is the opposite of what somebody raising Brightness expects.

The nearest usable value is the natural answer here. Limiting Brightness to 100 on the J curve gives 101 the same white map as 100. For the S curve I limit at both ends, because both ends fail there. The exact values 0 and 100 keep the infinite offsets they have today, and those are harmless: they land every code on one limit of the logistic.

I deliberately do not limit the J curve at the bottom. At or below 50 it uses the linear shift, and a negative Brightness simply moves the centre further down by a finite amount. That works today and gives a darker curve than 0 does, so clamping it would change a sound result for no gain. This is why the J builder takes only Math.Min with 100 while the S builder uses the two-sided limit.

Zero contrast is a different failure. In the S builder the offset is divided by table[3], so with Brightness 50 it becomes an infinity multiplied by log(1), which is zero, and that is NaN. In the J builder factor1 is zero, therefore factor4 is zero too, and the shift divides by one or the other. Whether the shift comes out as NaN or infinite, multiplying it by a zero steepness gives NaN, and the J map is black at every Brightness.

What zero contrast should mean follows from the formulas themselves. If I write the S exponent relative to center, the contrast cancels out of the Brightness term, and at the centre code the output is exactly Brightness percent of white. The J curve has the same property on both its logistic and its linear side, for Brightness between 0 and 100. As contrast shrinks, every code approaches that level. So the limit is a flat map at Brightness percent of 65535, shared by both curves.

I considered rewriting both builders around that form, with the shift added to the exponent and no division by contrast at all. It is tidier on paper, but the entries are truncated to int, and a different order of floating point operations could move some of them by one level at ordinary settings. Keeping the present arithmetic for nonzero contrast and answering zero separately avoids that risk. The flat map goes into one small private method so the two curves cannot drift apart on it.

An example: the J curve with Contrast 0 and Brightness 30 gives 0 in all 4096 entries now. With the flat map it gives 65535 times 30 divided by 100, which is 19660.5 and truncates to 19660 everywhere. Brightness 50 gives 32767, the same value the S summary already states for the centre of an ordinary curve. In this case I set centeroffset to center, since there is no shift to report and callers should get a finite number back.

Negative contrast is a third case, and there it is the J ramp that goes wrong. The ramp branch tests factor3 against factor2 / (2.0 * factor5), which equals 1/(2·factor1). That bound only makes sense when factor1 is positive. With a negative factor1 the bound is negative as well, and the codes on the ramp side have negative factor3, so the test accepts the codes beyond the foot of the ramp and rejects those on it.

Take factor1 = -0.0005, so factor5 is 32.7675 and the bound is -1000. A code 48 below the centre fails the test and becomes 0, although the ramp there should be about half white. A code 1200 below passes and gets 32767.5 - 39321, which truncates to -6553, a value no 16-bit output level can hold. Testing contrastLimit against 2 instead gives 0.096 for the first code and 2.4 for the second, so they become 31194 and 0.

The constant 2 is the same foot expressed in the other variable. contrastLimit is 4·factor1·factor3, so factor3 = 1/(2·factor1) corresponds to contrastLimit = 2 whatever the sign. For positive contrast the condition is equivalent. If rounding puts a code on the other side of the boundary, the ramp value there is within a tiny fraction of zero and truncates to 0 anyway, so ordinary J maps do not move.

The comments need care because several of them describe the old limits. The J summary restricts the ramp to positive contrast, and the S comment says that values above 100 make the offset NaN. Both stop being true. I also want the public Brightness and Contrast fields to say what the extremes do, as those are what somebody setting up the filter reads first. The signature of createSLUT stays as it is, since it is public and may be called from elsewhere.

Tests should pin the S builder directly, since it is public: Brightness 120 equals Brightness 100, -10 equals 0, and Contrast 0 with Brightness 50 gives 32767 throughout with the centre returned unshifted. The J builder is private, so it is probably best reached through ApplyFilter in a nonzero Mode: 101 against 100, zero contrast giving a uniform image, and negative contrast rising from black to white without a break. A comparison of maps at default settings before and after guards the ordinary range.

@@ -25,7 +25,15 @@
         /// matter.
         /// </summary>
         public int Median = 0;
+        /// <summary>
+        /// Output level of the centre code in percent of white. Values above 100 act as 100; on the
+        /// S curve values below 0 act as 0.
+        /// </summary>
         public double Brightness = 50;
+        /// <summary>
+        /// Steepness of the tone curve. Zero gives an even grey at the Brightness level, and a
+        /// negative value mirrors the curve about the centre code.
+        /// </summary>
         public double Contrast = 7;
         public double Latitude = 1;
         public double Noise = 1;
@@ -102,9 +110,11 @@
         }
 
         /// <summary>
-        /// Entries fall from 65535 to 0 along a logistic centred on centeroffset. When i equals
-        /// centeroffset the exponent is 0 and a is 2, so the entry is 65535 - 65535/2, truncated to
-        /// 32767. Steepness is (4/3)·contrast/slope per code, where slope = 4096/logDecades.
+        /// With positive contrast, entries fall from 65535 to 0 along a logistic centred on
+        /// centeroffset; with negative contrast they rise. When i equals centeroffset the exponent
+        /// is 0 and a is 2, so the entry is 65535 - 65535/2, truncated to 32767. Steepness is
+        /// (4/3)·contrast/slope per code, where slope = 4096/logDecades. Zero contrast gives the
+        /// map of createFlatLUT and leaves centeroffset at center.
         /// </summary>
         public int[] createSLUT(ref double centeroffset, double logDecades, double contrast, double center, double brightness)
         {
@@ -116,11 +126,20 @@
             table[3] = contrast;	//contrast
             table[4] = center;	//center
 
+            // The offset below divides by contrast, so zero contrast is answered by the flat map.
+            if (table[3] == 0)
+            {
+                centeroffset = table[4];
+                return (createFlatLUT(brightness));
+            }
+
             slope = (4096.0 / logDecades);
             // Brightness shifts the centre through the inverse logistic. 50 gives log(1) = 0, so
             // there is no shift. 75 gives log(1/3) ≈ -1.10, which moves the centre up by about
-            // 1.10·0.75·slope/contrast codes. 0 and 100 make the offset infinite, and values above
-            // 100 make it NaN.
+            // 1.10·0.75·slope/contrast codes. 0 and 100 make the offset infinite, which gives an
+            // all-black and an all-white map. Outside that range the logarithm would be NaN, so
+            // brightness is limited first.
+            brightness = limitBrightness(brightness);
             offset = -(slope) * (3.0 / 4.0) / table[3] * Math.Log((1.0 / ((double)brightness / 100.0)) - 1.0);
             centeroffset = table[4] + offset;
 
@@ -150,10 +169,37 @@
         }
 
         /// <summary>
-        /// Below the centre the curve follows the logistic, dropping from 65535 to about 32767.
-        /// Above it, with positive contrast, the curve is a straight ramp falling by 65535·factor1
+        /// The map that both curves approach as contrast goes to 0: every entry holds the level
+        /// that the centre code has at this brightness. 50 gives 32767, 0 gives black and 100
+        /// gives white.
+        /// </summary>
+        private int[] createFlatLUT(double brightness)
+        {
+            int[] dest = new int[4096];
+            int level = (int)(65535 * limitBrightness(brightness) / 100.0);
+            for (int i = 0; i < 4096; i++)
+            {
+                dest[i] = level;
+            }
+
+            return (dest);
+        }
+
+        /// <summary>
+        /// Brightness is a percentage; anything outside 0 to 100 is moved to the nearer end.
+        /// </summary>
+        private double limitBrightness(double brightness)
+        {
+            return (Math.Max(0.0, Math.Min(100.0, brightness)));
+        }
+
+        /// <summary>
+        /// With positive contrast, the curve follows the logistic below the centre, dropping from
+        /// 65535 to about 32767. Above the centre it is a straight ramp falling by 65535·factor1
         /// per code, down to 0 at centeroffset + 1/(2·factor1). The ramp's slope equals the
-        /// logistic's slope at the centre, so the curve has no kink there.
+        /// logistic's slope at the centre, so the curve has no kink there. Negative contrast makes
+        /// factor1 negative and swaps the two sides. Zero contrast gives the map of createFlatLUT
+        /// and leaves centeroffset at center.
         /// </summary>
         private int[] createJLUT(ref double centeroffset, double logDecades, double contrast, double center, double brightness)
         {
@@ -170,14 +216,23 @@
             // the centre equals factor5.
             slope = 4096.0 * logDecades / 4.0;
 
+            // Zero contrast makes factor1 and factor4 zero, and the shift divides by them.
+            if (table[3] == 0)
+            {
+                centeroffset = table[4];
+                return (createFlatLUT(brightness));
+            }
+
             double factor1 = (1.0 / slope) * (table[3] / 3.0);
             double factor2 = table[2] - table[1];
             double factor5 = factor1 * factor2;
             double factor4 = 4.0 * factor1;
 
-            // Above 50 the shift uses the inverse logistic, as in createSLUT. At or below 50 it is
-            // linear: brightness 25 gives -0.25/factor1, which moves the centre down, and 50 gives
-            // 0.
+            // Above 50 the shift uses the inverse logistic, as in createSLUT, and needs the same
+            // upper limit of 100. At or below 50 it is linear: brightness 25 gives -0.25/factor1,
+            // which moves the centre down, and 50 gives 0. The linear shift stays finite below 0,
+            // so there is no lower limit here.
+            brightness = Math.Min(brightness, 100.0);
             if (brightness > 50)
             {
                 offset = -1.0 / factor4 * Math.Log((1.0 / (brightness / 100.0)) - 1.0);
@@ -202,13 +257,16 @@
                     a = 1.0 + Math.Exp(-contrastLimit);
                     dest[i] = (int)(table[1] + factor2 / a);
                 }
-                else if (contrastLimit >= 0 && factor3 < (factor2) / (2.0 * factor5))
+                // The ramp reaches 0 at factor3 = 1/(2·factor1). contrastLimit is
+                // 4·factor1·factor3, so that point is 2 for either sign of contrast.
+                else if (contrastLimit >= 0 && contrastLimit < 2.0)
                 {
                     a = -factor2 / 2.0 + factor5 * factor3;
                     dest[i] = (int)(a);
                 }
                 else
                 {
+                    // Past the foot of the ramp the map stays black.
                     dest[i] = (int)(table[2]);
                 }
             }
